When a range is adjusted for a change at a mark, by offset or by text, all five compared values go through the same adjustment. A caller has no say over a value that lies exactly on the mark. Sometimes an insertion at the edge of a range should carry that edge along, and sometimes the edge should stay put. Please let callers of both adjusting methods ask for values exactly on the mark to stay where they are, while all other values are adjusted as usual. Calls that don't ask for this must give the same result as today.

Both internal methods, `__x_xxxxx__xxx__xxx___x` and `__xx___xxxxx_xx___xxxxxx`, work the same way. They make a fresh `info`, fill it from the current instance, run five of its values through a position call, and wrap the result in a new `_xxx___xxxx__xx_xx_____`. The first passes `mark` and `offset`, the second `mark` and `text`. None of the ten assignments has a condition, so the position call alone decides what happens to a value that coincides with the mark.

That is a gap, because the boundary case has no single right answer. If something is inserted exactly where a range begins, one caller wants the range pushed along with its content, while another wants the beginning to stay so that the inserted part falls inside. The same question comes up at the far edge. Today the only inputs are the mark and the size or text of the change, and neither expresses that choice. A caller who needs the other behaviour has to rebuild the range by hand after the fact.

Exact positions do matter to code that reads these objects. Elsewhere in the program a position is compared for plain equality with `____xx_xx_x___xxx_xx__x`, `_x___x____________xx` and `_x_xx_x__x___x___xx___x_` of a state object, so an edge that lands one step off is a different answer for such a reader, not a rounding detail.

I want one optional boolean, `keepAtMark`, as the last parameter of both methods, false by default. When it is false, each value takes the same call with the same arguments as now. When it is true, a value equal to `mark` is returned untouched and every other value still goes through the call. The existing two-argument calls keep compiling and keep their results, since the default leads straight to the present path.

The other obvious place for this is inside the position type, as an extra argument to `_x_x_x_x_x_xx__xxxx__x_x` and `___x_xxx_xxx_x___xx_x_x_`. I decide against that. Those calls probably serve other code too, and the question of which edges a range holds on to belongs to the range. The comparison I need is plain `==` between two positions, so nothing has to be learned from the position type beyond what it already offers.

I also consider separate switches for the beginning and the end of the range. That gives more freedom, but it invites a bad case: with all five values on the mark, moving some and holding others can pull a collapsed range apart or even turn it around. One switch treats every value on the mark alike, so values that coincide there before the adjustment still coincide there when the option is on. If a caller ever needs the finer control, it can be added then with that ordering problem thought through.

The check itself should not be written out ten times. Two small private static helpers, overloads of one name, take the value, the mark, the offset or text, and the flag. Each returns the value early when the flag is set and the value equals the mark, and otherwise makes the existing call. The assignments then read almost as they do now, and neither method can end up treating one of its five values differently by accident.

As a worked case, take a mark at position 5, an offset of 3, and two of the five values at 5 and 12. Under the present lines both go through `_x_x_x_x_x_xx__xxxx__x_x(mark, offset)`, which probably turns them into 8 and 15. With `keepAtMark` left out, the new lines make exactly those two calls and give the same pair. With it set to true, the value at 5 comes back as 5 without any call, and the value at 12 takes the call as before, so the range probably reads 5 and 15.

The text variant has a telling extreme: a collapsed range with all five values on the mark. At present each value goes through `___x_xxx_xxx_x___xx_x_x_(mark, text)`, which probably moves the whole thing past the inserted text. With the option on, none of the five is touched, so the `info` handed to the constructor carries the five values the fill step put there. As equality rests on those five values only, the result should compare equal to the starting range, provided the constructor takes them over as they are, which I still have to check.

Removals need a thought as well, as an offset may presumably be negative. The rule stays the same: only a value equal to the mark is held, and values on either side are left to the position call. I don't want the flag to depend on the sign of the offset, because then its meaning would shift with the data. A caller removing content simply leaves it off if holding the edge makes no sense there.

The values outside the five remain as the fill step sets them, with or without the option. I leave that alone on purpose, since moving them would alter what existing callers receive and is a separate question from what happens on the mark. The comment in the offset method already says so, and I keep that part of it.

Some comments become incomplete with this. The header says the five values are each passed through the same call, so it needs a clause about values held on the mark. The comments above the two groups of assignments need the same correction. I also give both methods a short summary with their parameters, because a flag about one boundary case is easy to misread from its name alone.

Tests should pin down three things for each method. Without the flag, and with it set to false, the result equals what the position call gives for every one of the five values. With the flag on, a value on the mark is unchanged while its neighbours on both sides match the position call. And a range collapsed onto the mark keeps all five values when the flag is on. It is also worth asserting that the instance the method is called on still has its own values afterwards.

@@ -3,7 +3,8 @@
  * Equality, hashing and the == and != operators use only five of those values, so instances that
  * differ only in other values or flags still compare equal. The two internal methods build a new
  * instance with those five values each passed through the same call, with a mark plus an offset or
- * a text. __x__x_xx___xxxxx__xx__x checks a span against two other exposed values.
+ * a text; on request, a value that lies exactly on the mark is left as it is instead.
+ * __x__x_xx___xxxxx__xx__x checks a span against two other exposed values.
  */
 using System.Collections.Generic;
 using System.Runtime.Versioning;
@@ -78,34 +79,71 @@
             return !(left == right);
         }
 
-        internal _xxx___xxxx__xx_xx_____ __x_xxxxx__xxx__xxx___x(__x_xx_x_xx___x__x____xx mark, int offset)
+        /// <summary>
+        /// Builds a new instance whose five compared values are adjusted for a change of the
+        /// given offset at mark.
+        /// </summary>
+        /// <param name="mark">The position at which the change takes place.</param>
+        /// <param name="offset">The offset that is applied together with mark.</param>
+        /// <param name="keepAtMark">
+        /// When true, a value equal to mark stays where it is; when false, every value is
+        /// adjusted.
+        /// </param>
+        internal _xxx___xxxx__xx_xx_____ __x_xxxxx__xxx__xxx___x(__x_xx_x_xx___x__x____xx mark, int offset, bool keepAtMark = false)
         {
             // A fresh info is filled from this instance and then edited, so this instance's own
             // _info is never reassigned.
             ___xx_____x_xxx____x____ info = new ___xx_____x_xxx____x____();
             info._xxxxxxx_xx_xxxxx_xx__xx(this);
             // Each of the five compared values is replaced by the result of the same call with
-            // mark and offset; the other values keep what the fill step set.
-            info._______x_xxxxx___x_x__ = info._______x_xxxxx___x_x__._x_x_x_x_x_xx__xxxx__x_x(mark, offset);
-            info._____xxx__x____x__x__xx_ = info._____xxx__x____x__x__xx_._x_x_x_x_x_xx__xxxx__x_x(mark, offset);
-            info.__xxxx_x_x__________xx_x = info.__xxxx_x_x__________xx_x._x_x_x_x_x_xx__xxxx__x_x(mark, offset);
-            info.__xx__x_xx__x_xxx_____x = info.__xx__x_xx__x_xxx_____x._x_x_x_x_x_xx__xxxx__x_x(mark, offset);
-            info._x_xxx_x_x___xx_xxx_x___ = info._x_xxx_x_x___xx_xxx_x___._x_x_x_x_x_xx__xxxx__x_x(mark, offset);
+            // mark and offset, except those on the mark when keepAtMark is set; the other values
+            // keep what the fill step set.
+            info._______x_xxxxx___x_x__ = AdjustUnlessKept(info._______x_xxxxx___x_x__, mark, offset, keepAtMark);
+            info._____xxx__x____x__x__xx_ = AdjustUnlessKept(info._____xxx__x____x__x__xx_, mark, offset, keepAtMark);
+            info.__xxxx_x_x__________xx_x = AdjustUnlessKept(info.__xxxx_x_x__________xx_x, mark, offset, keepAtMark);
+            info.__xx__x_xx__x_xxx_____x = AdjustUnlessKept(info.__xx__x_xx__x_xxx_____x, mark, offset, keepAtMark);
+            info._x_xxx_x_x___xx_xxx_x___ = AdjustUnlessKept(info._x_xxx_x_x___xx_xxx_x___, mark, offset, keepAtMark);
             return new _xxx___xxxx__xx_xx_____(info);
         }
 
-        internal _xxx___xxxx__xx_xx_____ __xx___xxxxx_xx___xxxxxx(__x_xx_x_xx___x__x____xx mark, string text)
+        /// <summary>
+        /// Builds a new instance whose five compared values are adjusted for a change with the
+        /// given text at mark.
+        /// </summary>
+        /// <param name="mark">The position at which the change takes place.</param>
+        /// <param name="text">The text that is applied together with mark.</param>
+        /// <param name="keepAtMark">
+        /// When true, a value equal to mark stays where it is; when false, every value is
+        /// adjusted.
+        /// </param>
+        internal _xxx___xxxx__xx_xx_____ __xx___xxxxx_xx___xxxxxx(__x_xx_x_xx___x__x____xx mark, string text, bool keepAtMark = false)
         {
             ___xx_____x_xxx____x____ info = new ___xx_____x_xxx____x____();
             info._xxxxxxx_xx_xxxxx_xx__xx(this);
-            // Same pattern as __x_xxxxx__xxx__xxx___x, but each compared value is adjusted with
-            // mark and text instead of an offset.
-            info._______x_xxxxx___x_x__ = info._______x_xxxxx___x_x__.___x_xxx_xxx_x___xx_x_x_(mark, text);
-            info._____xxx__x____x__x__xx_ = info._____xxx__x____x__x__xx_.___x_xxx_xxx_x___xx_x_x_(mark, text);
-            info.__xxxx_x_x__________xx_x = info.__xxxx_x_x__________xx_x.___x_xxx_xxx_x___xx_x_x_(mark, text);
-            info.__xx__x_xx__x_xxx_____x = info.__xx__x_xx__x_xxx_____x.___x_xxx_xxx_x___xx_x_x_(mark, text);
-            info._x_xxx_x_x___xx_xxx_x___ = info._x_xxx_x_x___xx_xxx_x___.___x_xxx_xxx_x___xx_x_x_(mark, text);
+            // Same pattern as __x_xxxxx__xxx__xxx___x, including keepAtMark, but each compared
+            // value is adjusted with mark and text instead of an offset.
+            info._______x_xxxxx___x_x__ = AdjustUnlessKept(info._______x_xxxxx___x_x__, mark, text, keepAtMark);
+            info._____xxx__x____x__x__xx_ = AdjustUnlessKept(info._____xxx__x____x__x__xx_, mark, text, keepAtMark);
+            info.__xxxx_x_x__________xx_x = AdjustUnlessKept(info.__xxxx_x_x__________xx_x, mark, text, keepAtMark);
+            info.__xx__x_xx__x_xxx_____x = AdjustUnlessKept(info.__xx__x_xx__x_xxx_____x, mark, text, keepAtMark);
+            info._x_xxx_x_x___xx_xxx_x___ = AdjustUnlessKept(info._x_xxx_x_x___xx_xxx_x___, mark, text, keepAtMark);
             return new _xxx___xxxx__xx_xx_____(info);
+        }
+
+        private static __x_xx_x_xx___x__x____xx AdjustUnlessKept(__x_xx_x_xx___x__x____xx value, __x_xx_x_xx___x__x____xx mark, int offset, bool keepAtMark)
+        {
+            // Only an exact match with mark is held; values on either side are always adjusted.
+            if (keepAtMark && value == mark)
+                return value;
+            return value._x_x_x_x_x_xx__xxxx__x_x(mark, offset);
+        }
+
+        private static __x_xx_x_xx___x__x____xx AdjustUnlessKept(__x_xx_x_xx___x__x____xx value, __x_xx_x_xx___x__x____xx mark, string text, bool keepAtMark)
+        {
+            // Same rule as the overload that takes an offset.
+            if (keepAtMark && value == mark)
+                return value;
+            return value.___x_xxx_xxx_x___xx_x_x_(mark, text);
         }
 
         public bool __x__x_xx___xxxxx__xx__x(__x_xx_x_xx___x__x____xx start, __x_xx_x_xx___x__x____xx end)
